Parameter IDs inside one modulizer can end up shared. Loading a saved graph or adding a template puts saved IDs straight onto the parameters, even when another parameter in the graph already has the same ID, and modules added afterwards can be handed an ID that was just restored. Anything addressing a parameter by ID can then hit the wrong knob. Every registered parameter in a graph should have its own ID after a load, a template insert or a later module add. Saved IDs must be kept wherever they are free; only clashing ones may change.

Parameter IDs come from two sources that know nothing of each other. In OnAddedModule a parameter whose ID is -1 takes the next value of the static counter sParameterIDNext. During a load, the parameter loop in UnpackDataToAdd reads the saved "Index" and puts it on the parameter with SetId. The first source never learns what the second has used, and the second never looks at what is already in the graph.

The first failure follows from the counter. Suppose it stands at 2 when a file with two parameters saved as 12 and 13 is loaded. The new modules are registered first and take 2 and 3, so the counter is 4. The loop then overwrites those IDs with 12 and 13, but the counter stays at 4. Parameters added later get 4, 5, 6 and so on, and the ninth one gets 12, which is already in use. With the new lines the counter moves past 13 during the load, so the next added parameter gets 14.

The second failure needs no later add. Take a graph where a parameter already has ID 7 and the counter is 9, and insert a template whose only parameter was saved with 7. The new parameter is registered as 9, which is fine, and then SetId(7) gives the graph two parameters with ID 7. Inserting the same template twice gets there just as easily. With the new lines 7 is found to be taken by a parameter outside the loaded data, so the inserted one gets 10 and the counter ends at 11.

The loop also has a quieter case. A parameter without a saved index keeps whatever ID it holds, and that ID may equal one that another module in the same file has saved. Which of the two should give way is clear: the saved ID is the one that stored data such as automation probably relies on, so the parameter without a saved ID has to move.

That last case is why I don't want to patch the check into the existing loop. The loop handles one module at a time, so when it reaches a parameter without a saved index it can't tell whether a later module is about to claim that number. The decision needs all loaded modules at once. The point between the two phases suits it: every module exists by then, loadOutputLast pairs each one with its node, and nothing has been connected yet. So a separate step, RestoreParameterIds, runs there, and the loop stops dealing with IDs.

Inside that step the order does the work. I collect saved IDs and parameters lacking one, gather the IDs of registered parameters that are not part of the loaded data, and push the counter past every saved ID before assigning anything. Only then are saved IDs handed out, each kept if free and replaced by a fresh one if not. Because the counter has already passed every saved number, a replacement can't land on an ID that a later parameter in the file still wants. Parameters without a saved ID come last and change only if their current number is taken.

A simpler option would be to give every inserted parameter a fresh ID and ignore "Index". That would remove clashes, but it would throw away the identity the file stores, and a normal reload would then renumber the whole graph. Another would be to raise the counter after loading and leave the rest alone, which fixes later adds but leaves the double template insert broken. Making the counter per instance would not help either, since the clash is between saved and live numbers within one graph.

The counter also has to respect parameters that arrive in OnAddedModule with an ID already set. Today such a parameter keeps its ID and the counter ignores it, so the same late collision is possible on that path. I keep the ID as it is and only move the counter. I don't renumber there, because the comment beside that branch promises that an existing ID is kept, and a module's creator may rely on it.

The value -1 needs care. It means unassigned, and the present loop treats a saved -1 as if no index had been saved. I keep that reading: -1 goes into the group without a saved ID, and a parameter whose own ID is also -1 is left alone. Parameters of group modules are never registered, so they probably stay at -1, and giving them real numbers would be a new behaviour nobody needs.

Files that already contain duplicates, written by a graph that had suffered this problem, are repaired on load. The first parameter met keeps the shared number and the others get fresh ones. Nothing in the file says which was meant, so any choice is a guess, but keeping the first is predictable. A caller will notice this difference, as well as the changed ID of a clashing template parameter. The stored layout doesn't change; "Index" is still read in the same form.

Modules that survive the load without being in the file keep their IDs, because they count as live parameters. For a template that is plainly right, since inserting something should not disturb what is there. For a full load it would mean a saved ID giving way to a leftover module's ID. The saved tree probably includes the built-in modules, so this should be rare, but it still has to be checked against older files.

Moving the ID assignment ahead of the connection pass changes its timing. Connections in this loop are resolved by input and output IDs, not parameter IDs, so routing is unaffected, and each module's GetData still runs after its parameters have their final IDs. Two things need checking: that no module changes its parameter list when it is connected, and that no module data or stored UI data refers to a parameter by number, since such a reference would not follow a replaced ID.

The interactive editor creates modules by type through ModulesRegistration, and those presumably reach OnAddedModule with unassigned parameters. That makes loading a project and then adding a module in the editor an ordinary way into the first failure. The counter is shared by all instances, so a load in one plugin can make another plugin's new IDs jump ahead. That only leaves gaps, and gaps are harmless because IDs need to be distinct, not consecutive.

Tests should pin down four things: a load with saved IDs above the counter followed by a module add gives no repeated ID; the same template inserted twice leaves the first copy's IDs alone and gives the second distinct ones; a file without clashes loads with exactly the IDs it stores; and a parameter with no saved entry moves when its number equals one saved by a later module. The last is worth running with the modules in both orders, because order is what a check inside the old loop would get wrong. Values, ranges, labels and internal flags are still applied by the same loop, so one assertion on them after a clashing insert is enough to show that only the ID differs.

@@ -40,7 +40,8 @@
         internal readonly ModuleManager mModuleManager;
         /// <summary>
         /// Static, so parameter IDs keep counting across every BaseModulizer instance in the
-        /// process, starting at 0.
+        /// process, starting at 0. It is kept above every ID that a module brings along or that is
+        /// restored from saved data, so a new ID never repeats one already in use.
         /// </summary>
         private static int sParameterIDNext;
         /// <summary>
@@ -156,10 +157,15 @@
                 {
                     ParameterProperties param = module.Parameters[i];
                     // Only unassigned parameters (ID -1) take a new ID; parameters that already
-                    // carry an ID, such as ones read from a saved graph, keep it.
+                    // carry an ID, such as ones read from a saved graph, keep it, and the counter
+                    // is moved past it.
                     if (param.ID == -1)
                     {
                         param.SetId(sParameterIDNext++);
+                    }
+                    else
+                    {
+                        ReserveParameterId(param.ID);
                     }
                     param.Reused();
                     AddParameter(param);
@@ -585,7 +591,8 @@
         }
         /// <summary>
         /// Loads a packed tree into a container. Phase one creates every module and records saved
-        /// IDs; phase two, over loadOutputLast, connects routes, so a route can target a module
+        /// IDs; RestoreParameterIds then settles the parameter IDs of all loaded modules together;
+        /// phase two, over loadOutputLast, connects routes, so a route can target a module
         /// that appears later in the file, then applies names, internal flags, parameters and
         /// module data.
         /// </summary>
@@ -602,6 +609,9 @@
                 Dictionary<KeyValuePair<int, int>, ModuleInput> routeInputId = new Dictionary<KeyValuePair<int, int>, ModuleInput>();
                 Dictionary<KeyValuePair<int, int>, ModuleOutput> routeOutputId = new Dictionary<KeyValuePair<int, int>, ModuleOutput>();
                 _UnpackDataToAdd(file, inModuleContainer, moduleIdMapping, routeInputId, routeOutputId, loadOutputLast);
+                // Needs every loaded module at once, so it can not be done module by module in the
+                // loop below.
+                RestoreParameterIds(loadOutputLast);
                 foreach (var item in loadOutputLast)
                 {
                     BaseModule module = item.Key;
@@ -731,13 +741,7 @@
                         }
                         CustomNode par = pars.Nodes[i];
                         ModuleParameter paraModule = (ModuleParameter)module.Parameters[i];
-                        // A missing index keeps the current ID, and a saved -1 is also treated as
-                        // unassigned.
-                        int id = par.GetPropertyValue<int>("Index", paraModule.ID);
-                        if (id == -1)
-                        {
-                            id = paraModule.ID;
-                        }
+                        // The saved "Index" is already handled by RestoreParameterIds.
                         double value = par.GetPropertyValue<double>("Value");
                         double min = par.GetPropertyValue<double>("Min", paraModule.MinValue);
                         double max = par.GetPropertyValue<double>("Max", paraModule.MaxValue);
@@ -749,7 +753,6 @@
                             value = min;
                         else if (value > max)
                             value = max;
-                        paraModule.SetId(id);
                         paraModule.RawValue = value;
                         paraModule.MinValue = min;
                         paraModule.MaxValue = max;
@@ -771,6 +774,77 @@
             // sound lock is released.
             ChangeBufferSize(mLastBufferSize);
         }
+        /// <summary>
+        /// Moves the ID counter past the given ID, so that it is not handed out again.
+        /// </summary>
+        static void ReserveParameterId(int id)
+        {
+            if (id >= sParameterIDNext)
+                sParameterIDNext = id + 1;
+        }
+
+        /// <summary>
+        /// Gives the parameters of all loaded modules their IDs. A saved ID is kept when it is
+        /// free; when a parameter outside the loaded data, or an earlier one inside it, already
+        /// has that ID, a new one is taken from the counter.
+        /// </summary>
+        void RestoreParameterIds(Dictionary<BaseModule, CustomNode> loadedModules)
+        {
+            HashSet<ModuleParameter> loadedParameters = new HashSet<ModuleParameter>();
+            List<KeyValuePair<ModuleParameter, int>> savedIds = new List<KeyValuePair<ModuleParameter, int>>();
+            List<ModuleParameter> withoutSavedId = new List<ModuleParameter>();
+            foreach (var item in loadedModules)
+            {
+                BaseModule module = item.Key;
+                CustomNode pars = item.Value.Get("Parameters");
+                // Matched by position, in the same way as the parameter values.
+                for (int i = 0; i < module.Parameters.Count; i++)
+                {
+                    ModuleParameter param = (ModuleParameter)module.Parameters[i];
+                    loadedParameters.Add(param);
+
+                    // A missing entry, a missing index and a saved -1 all mean unassigned.
+                    int id = -1;
+                    if (i < pars.Nodes.Count)
+                        id = pars.Nodes[i].GetPropertyValue<int>("Index", -1);
+                    if (id == -1)
+                        withoutSavedId.Add(param);
+                    else
+                        savedIds.Add(new KeyValuePair<ModuleParameter, int>(param, id));
+                }
+            }
+
+            // Parameters that were in the graph before the load keep their IDs.
+            HashSet<int> usedIds = new HashSet<int>();
+            foreach (ModuleParameter param in mAllParameters)
+            {
+                if (!loadedParameters.Contains(param))
+                    usedIds.Add(param.ID);
+            }
+
+            // All saved IDs are reserved before any is assigned, so a new ID can not take one that
+            // a later parameter still needs.
+            foreach (var item in savedIds)
+            {
+                ReserveParameterId(item.Value);
+            }
+            foreach (var item in savedIds)
+            {
+                int id = item.Value;
+                if (!usedIds.Add(id))
+                    id = sParameterIDNext++;
+                item.Key.SetId(id);
+            }
+
+            // These keep their current ID unless a saved one has claimed it; parameters that were
+            // never registered stay at -1.
+            foreach (ModuleParameter param in withoutSavedId)
+            {
+                if (param.ID != -1 && !usedIds.Add(param.ID))
+                    param.SetId(sParameterIDNext++);
+            }
+        }
+
         /// <summary>
         /// Phase one of loading, called recursively for each module node: it finds or creates the
         /// module, descends into its "Sub" children, restores its GUI rectangle and its input and
